Splitting a CSV does not reliably produce the number of files asked for. The rows per file are rounded up, so the later files can run out of rows. Asking for 6 files from 10 data rows gives only 5 files of 2 rows each. Asking for 3 files gives 4, 4 and 2 rows, which is lopsided. The split should produce exactly the requested number of files whenever there are at least as many data rows as files, with row counts that differ by at most one. Every file should still start with the header.

The split works out a single row limit before the second pass, MaxRows, as the ceiling of TotalLines divided by FileCount. Every output file then fills up to that same limit. A file is saved once CurrentFileLines reaches MaxRows, or once lines reaches TotalLines. Rounding up makes the early files as large as possible, so the shortfall falls on the last files. Sometimes it takes a whole file away. The comment above the calculation even spells out the result: 10 rows over 6 files gives 2 per file and only 5 files. That comment describes the weakness rather than excusing it. Someone who asks for 6 files and gets 5 has reason to think the tool is broken. The opening description of the class promises "nearly equal numbers of rows", and 4, 4, 2 does not meet that.

The fix is to stop treating the limit as one number for the whole run. File number k should get TotalLines / FileCount rows. The first TotalLines % FileCount files should each get one more. The counts then differ by at most one and add up to exactly TotalLines. No file is empty unless there are fewer rows than files. The larger files come first, which keeps the output similar in feel to today's, where the early files are the full ones.

I could make the ceiling smarter instead, for example by recomputing it from the rows and files still left each time a file is saved. That produces the same distribution. But it needs extra state for "files remaining" and "rows remaining", and it makes the arithmetic harder to check at a glance. A small private function does the job more plainly. It takes the total, the file count and a 1-based file number, and returns that file's share. It is easy to reason about and easy to test on its own. It also guards TotalLines at or below zero by returning 0. A header-only input gives TotalLines of 0, and must keep getting a limit of 0 so that its single header file is still written at once. An empty input drives TotalLines to -1. Its second pass never enters the read loop, so the value it gets does not matter. Returning 0 simply avoids a negative limit.

In the loop I keep the local name MaxRows, and the row-adding condition stays as it is. MaxRows is now seeded from the function for file 1. It is reset for the next file in the same block that saves a file, advances FileCounter and prepares the fresh header-led buffer. I put the reset inside the existing FileCounter < FileCount + 1 branch. Once the last requested file is written, no further limit is needed, which matches how that branch already skips preparing a new buffer.

Tracing 10 rows over 3 files with the present lines gives MaxRows 4. Files 1 and 2 are saved at 4 rows each. File 3 is saved when lines reaches 10, holding 2 rows. With the new lines, file 1 has a limit of 3 plus one extra, because 1 is within the remainder of 1, so 4. Files 2 and 3 get 3 each. They are saved at lines 4, 7 and 10, and the last save is triggered by both conditions at once.

For 10 rows over 6 files, the present code uses MaxRows 2. Five saves use up all ten rows, and file 6 is never written. With the new lines, the base is 1 and the remainder is 4. The limits run 2, 2, 2, 2, 1, 1, and the saves come at lines 2, 4, 6, 8, 9 and 10, so six files are written.

When there are fewer rows than files, say 2 rows over 5, the shares are 1, 1, 0, 0, 0. The first two files are written with one row each. After the second save, lines equals TotalLines and the input is exhausted. The zero-share files are never triggered, so two files are written, the same as today's ceiling of 1 gives. A zero limit can only be reached after every row is placed, because the shares never increase from one file to the next. So a header-only file cannot appear in the middle of a run.

The comments need to follow the code. The description of the limit calculation now gives the new example splits. The comment on the save condition talks about each file's own MaxRows, and still notes the header-only case. The method summary and the opening description state the new guarantee. The header handling, the file naming, progress reporting and the CR LF line rules are all untouched. Both callers, the bootstrapper through DoSplit and the view model passing its BackgroundWorker, keep the same signatures. They only see different row counts in the output files.

A test should pin down the distribution through the public entry point. For 10 rows, 3 files should give files with 4, 3 and 3 data rows, each led by the header. For 10 rows, 6 files should give six files, the last two with one row each. For 2 rows, 5 files should give exactly two files. A header-only input should still give one file containing just the header. It is also worth checking that the combined data rows across all outputs equal the input rows, in their original order, with and without a trailing CR LF on the last row.

@@ -1,6 +1,6 @@
 /*
- * Splits a CSV file into several files with nearly equal numbers of rows, each starting with the
- * input's first line as its header. DoSplit checks the path and count, then runs the split on the
+ * Splits a CSV file into several files whose row counts differ by at most one, each starting with
+ * the input's first line as its header. DoSplit checks the path and count, then runs the split on the
  * calling thread and reports bad arguments in a message box. RunCSVSplit can also receive a
  * BackgroundWorker to report progress in percent. It reads the input twice: a first pass counts
  * lines to size each output file, and a second pass rebuilds the lines character by character,
@@ -77,7 +77,8 @@
         /// <summary>
         /// FileCount must be at least 1 because the row count is divided by it. A missing input
         /// file makes the method return without writing anything. The output files go beside the
-        /// input, named after it with _1.csv, _2.csv and so on.
+        /// input, named after it with _1.csv, _2.csv and so on. Exactly FileCount files are written
+        /// whenever the input has at least FileCount data rows; otherwise one file per row.
         /// </summary>
         public static void RunCSVSplit(string InputFile, int FileCount, BackgroundWorker _Worker)
         {
@@ -125,10 +126,12 @@
                 // After this step TotalLines counts data rows only: a header plus 10 rows gives 11
                 // before and 10 after, whether or not the last row ends in CR LF.
                 TotalLines--; //Decrementing the total count, to avoid counting its just an enternal or a new empty line
-                // Rows per output file, rounded up. For example, 10 rows over 3 files gives 4, so
-                // the files get 4, 4 and 2 rows. When rounding leaves no rows for the later files,
-                // fewer files are written: 10 rows over 6 files gives 2 per file and only 5 files.
-                int MaxRows = (int)Math.Ceiling((decimal)TotalLines / FileCount);
+                // Rows for the first output file. The rows are spread so that no two files differ
+                // by more than one row and the larger files come first. For example, 10 rows over
+                // 3 files gives 4, 3 and 3 rows, and 10 rows over 6 files gives 2, 2, 2, 2, 1 and 1,
+                // so all 6 files are written. Only when there are fewer rows than files are fewer
+                // files written, one per row. MaxRows is set again for each following file.
+                int MaxRows = RowsForFile(TotalLines, FileCount, 1);
                 using (StreamReader sr = new StreamReader(InputFile))
                 {
                     try
@@ -195,21 +198,24 @@
                                             CurrentFileLines++;
                                         }
                                     }
-                                    // A file is written once it holds MaxRows rows or the last
-                                    // counted row has been added. For a header-only input MaxRows
-                                    // is 0, so a file holding just the header is written at once.
+                                    // A file is written once it holds its own MaxRows rows or the
+                                    // last counted row has been added. For a header-only input
+                                    // MaxRows is 0, so a file holding just the header is written at
+                                    // once.
                                     if (CurrentFileLines == MaxRows || lines == TotalLines)
                                     {
                                         SaveFile(NewFileName, newfilecontent.ToString());
                                         FileCounter++;
                                         NewFileName = Path.Combine(Path.GetDirectoryName(InputFile), Path.GetFileNameWithoutExtension(InputFile)) + "_" + FileCounter + ".csv";
-                                        // A fresh buffer that starts with the header is prepared
-                                        // only while more files are expected.
+                                        // A fresh buffer that starts with the header, and the row
+                                        // limit of the next file, are prepared only while more
+                                        // files are expected.
                                         if (FileCounter < FileCount + 1)
                                         {
                                             newfilecontent = new StringBuilder();
                                             newfilecontent.AppendLine(header);
                                             CurrentFileLines = 0;
+                                            MaxRows = RowsForFile(TotalLines, FileCount, FileCounter);
                                         }
                                     }
                                     // The line buffer is cleared whether or not the row was
@@ -237,6 +243,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of rows that output file FileNumber (counted from 1) receives when
+        /// TotalLines rows are shared among FileCount files. Each file gets TotalLines / FileCount
+        /// rows, and the first TotalLines % FileCount files get one more, so the counts differ by
+        /// at most one and add up to TotalLines. For example, 10 rows over 4 files gives 3, 3, 2
+        /// and 2. FileCount must be at least 1.
+        /// </summary>
+        private static int RowsForFile(int TotalLines, int FileCount, int FileNumber)
+        {
+            if (TotalLines <= 0)
+            {
+                // A header-only or empty input has no rows to share, so every file gets none.
+                return 0;
+            }
+            int BaseRows = TotalLines / FileCount;
+            int ExtraRows = TotalLines % FileCount;
+            return BaseRows + (FileNumber <= ExtraRows ? 1 : 0);
+        }
+
         private static void SaveFile(String filepath, String data)
         {
             // File.WriteAllText replaces any existing file at that path.
